When a gesture callback resets the hands, for example to end one gesture and begin the next, part of the old gesture survives. Animation events already collected for that frame still fire after the reset, so they can reach the new gesture's listeners. A reset made while a hand move reports its progress is partly undone, and the hand stays pinned where the old move left it. An event raised while callbacks run is also lost. A reset should take full effect wherever it is called from, and events raised during callbacks should arrive on the next update.

The core promises that Reset leaves nothing of the previous gesture behind, and that holds only when Reset is called from outside the core's own callbacks. There are two ways in from the inside. Animation events run listener code from Update, and a move can run a progress callback from inside Move or InstantMove. Either kind of listener may stop a gesture, which probably ends in Reset, and may start the next one before returning. In both cases the core carries on afterwards as if nothing had happened.

In Update, the pending actions are copied with ToList and the copy is walked to the end. Reset clears m_UpdateActions, but the copy is out of its reach. Take two events collected in one frame, a finish event followed by a place-card event with index 1. If the finish listener resets the hands and subscribes the next gesture, the present lines still invoke the second action, and the new gesture receives a place-card call for index 1 that belongs to the old one. With the new lines Reset empties the batch, the loop sees a count of zero, and the second action never runs.

The same method has a quieter fault. The list is cleared after the callbacks have run, so an event added by a callback is wiped without ever being delivered. The copy protects the enumeration but not the new entry. If I empty m_UpdateActions before invoking anything, whatever arrives during the batch stays there for the next Update, which is the deferral its own comment describes. I keep the null filter and the order of delivery as they are.

On the movement side, LateUpdate assigns the return value of Move to m_MoveResult unconditionally. If the progress callback calls Reset when the root is at (0.3, 0, 0), Reset sets both m_CurrentMove and m_MoveResult to null, and then the assignment puts a result with position (0.3, 0, 0) back. The stored result is what keeps a hand held on later frames, so the new gesture inherits a pinned hand. InstantFinishMove has the same shape around InstantMove. With the new lines the result is stored only while the move that produced it is still current, so m_MoveResult stays null after such a reset.

For moves, comparing references is enough. Reset drops m_CurrentMove, and nothing puts the same move object back, so a mismatch means the step has been overtaken. Both call sites need the same check, so I put it in one small private method that also clears the current move when the result says it has ended. InstantMove always returns an ended result, so InstantFinishMove no longer needs to clear the field itself.

For events, I consider a reset counter checked between callbacks, or removing items one by one from the existing list. The counter adds state that every loop has to remember to test. Removing from a single list mixes this frame's events with ones raised after a reset, so a new event could run too early. A second queue for the batch in progress keeps the two apart, and Reset only has to clear both.

Some cases deserve a second look. A progress callback that calls InstantFinishMove makes the inner call store the target and clear the current move. The outer step then finds it is no longer current and leaves that result alone. If an event callback throws, the present code never reaches the Clear call and replays the whole list on the next Update. With the batch dequeued before each call, the throwing action is not repeated and the remaining ones run on the next Update. That is a small side effect, and I think a welcome one.

Tests should pin down four things: two events in one frame where the first listener resets, expecting the second not to arrive; an event raised inside a listener, expecting it exactly once on the following Update; a move whose callback resets midway, expecting no held position afterwards; and the same through InstantFinishMove. An ordinary move that runs to its end should still leave the hand held at its target.

@@ -436,6 +436,12 @@
 		/// </summary>
 		private readonly List<Action> m_UpdateActions = new List<Action>();
 
+		/// <summary>
+		/// The callbacks Update is working through. They are kept in a field, so that a Reset made
+		/// by one of them also drops the rest.
+		/// </summary>
+		private readonly Queue<Action> m_RunningActions = new Queue<Action>();
+
 		private readonly PlayerHands m_PlayerHands;
 
 		private readonly Animator m_Animator;
@@ -587,10 +593,18 @@
 
 		public void Update()
 		{
-			// ToList copies the list first, so a callback that queues another event does not
-			// change the collection being enumerated; the list is emptied afterwards.
-			m_UpdateActions.Where(_Action => _Action != null).ToList().ForEach(_Action => _Action());
+			// The list is emptied before any callback runs, so an event queued by a callback waits
+			// for the next Update.
+			foreach (var action in m_UpdateActions.Where(_Action => _Action != null))
+			{
+				m_RunningActions.Enqueue(action);
+			}
 			m_UpdateActions.Clear();
+
+			while (m_RunningActions.Count > 0)
+			{
+				m_RunningActions.Dequeue()();
+			}
 		}
 
 		/// <summary>
@@ -626,13 +640,8 @@
 			// 3. Move
 			if (m_CurrentMove != null)
 			{
-				m_MoveResult = m_CurrentMove.Move();
-				if (m_MoveResult.Value.MoveEnded)
-				{
-					// Its final result stays in m_MoveResult, so the hand keeps being held at the
-					// target on later frames.
-					m_CurrentMove = null;
-				}
+				var move = m_CurrentMove;
+				StoreMoveResult(move, move.Move());
 			}
 		}
 
@@ -644,6 +653,7 @@
 		public void Reset()
 		{
 			m_UpdateActions.Clear();
+			m_RunningActions.Clear();
 
 			TakeAfterTake = false;
 
@@ -656,6 +666,7 @@
 			CloseHand(0);
 
 			// Clearing m_MoveResult also ends the per-frame holding of the last move position.
+			// Dropping m_CurrentMove makes a step still in progress discard its result.
 			m_MoveQueue.Clear();
 			m_CurrentMove = null;
 			m_MoveResult = null;
@@ -932,10 +943,29 @@
 		{
 			if (m_CurrentMove != null)
 			{
-				m_MoveResult = m_CurrentMove.InstantMove();
-			}
-
-			m_CurrentMove = null;
+				var move = m_CurrentMove;
+				StoreMoveResult(move, move.InstantMove());
+			}
+		}
+
+		/// <summary>
+		/// Keeps the result of a move step, unless the move's own callback has reset the core or
+		/// finished the move in the meantime.
+		/// </summary>
+		void StoreMoveResult(MoveDescription _Move, MoveResult _Result)
+		{
+			if (m_CurrentMove != _Move)
+			{
+				return;
+			}
+
+			m_MoveResult = _Result;
+			if (_Result.MoveEnded)
+			{
+				// The final result stays in m_MoveResult, so the hand keeps being held at the
+				// target on later frames.
+				m_CurrentMove = null;
+			}
 		}
 
 		#endregion
